When codes are refreshed from an enum list, the decision to save the new row is spread over several conditions, and the name comparison is written twice. State each once, so the rule is readable. The same rows must end up stored and closed; the new row may be written after all closures.

UpdateFromEnum compares gm with the active rows in gmins by Gmina, Powiat and Wojewodztwo. It spells that comparison out once for identicalExists and again, negated, inside the loop. The new row can be saved in two spots: in the loop, guarded by Id_edgminy and identicalExists, and after it, guarded by Id_edgminy and an empty gmins. A reader has to combine all of these to find the actual rule, and a change to one copy of the comparison could easily miss the other.

Working through the cases, the rule is just that the new row is saved when no identical active row exists. If gmins is empty, identicalExists is false and the later branch saves. If every row differs, the loop saves on the first one. If any row is identical, neither branch fires. So identicalExists alone decides, and the Id_edgminy check only prevents repeated saves that a single save after the loop cannot cause. The null test on gmins is no help either, because gmins.Any has already run by then. I could keep the loop and merely shorten the conditions, but the split decision would remain. A small private method for the comparison keeps both uses in agreement and leaves the public surface alone.

Take two active rows that both differ, with a start date of 2019-01-01. Today the first gets Aktywne_do 2018-12-31, gm is saved, then the second is closed with the same date. With the new lines both are closed first and gm is saved once afterwards. The stored rows are the same; only the write order moves, which matters only if a save fails midway. With one identical and one differing row, both versions close the differing row and do not save gm.

A test should pin down four starting points: no active row, only an identical row, only differing rows (at least two), and a mix. It should check how many rows exist afterwards and which ones are closed. Aktywne_do plays no part in the comparison, so closing a row cannot alter the outcome for the others.

@@ -196,6 +196,10 @@
 			).ToList();
 		}
 		public static List<XPEdkodygmin> GetAll(Session s) { return new XPCollection<XPEdkodygmin>(s).ToList(); }
+
+		private bool HasSameNames(XPEdkodygmin other) {
+			return Gmina == other.Gmina && Powiat == other.Powiat && Wojewodztwo == other.Wojewodztwo;
+		}
 
 		public static bool UpdateFromEnum(Type enu, DateTime aktywneOd, Session session) {
 			string[] names = Enum.GetNames(enu);
@@ -215,25 +219,17 @@
 
 						// Existing rows for this code that are still active on the new start date.
 						List<XPEdkodygmin> gmins = GetByKod(gm.Kod, gm.Aktywne_od, session);
-						bool identicalExists = gmins.Any(item => item.Gmina == gm.Gmina && item.Powiat == gm.Powiat && item.Wojewodztwo == gm.Wojewodztwo);
+						bool identicalExists = gmins.Any(item => item.HasSameNames(gm));
 						foreach (var item in gmins) {
-							// A row with different names is closed on the day before the new start
-							// date. The new row is saved the first time this happens, unless an
-							// identical row is already active; the Id check stops repeated saves
-							// inside the loop.
-							if (!(item.Gmina == gm.Gmina && item.Powiat == gm.Powiat && item.Wojewodztwo == gm.Wojewodztwo)) {
+							// A row with different names is closed on the day before the new start date.
+							if (!item.HasSameNames(gm)) {
 								item.Aktywne_do = gm.Aktywne_od.AddDays(-1.0);
 								item.Save();
-								if (gm.Id_edgminy < 1 && !identicalExists) gm.Save();
 							}
 						}
-						// With no active row at all the new row is saved. When only identical rows
-						// exist nothing is saved, so an unchanged code adds no duplicate.
-						if (gm.Id_edgminy < 1) {
-							if (gmins == null || gmins.Count < 1) {
-								gm.Save(); 
-							}
-						}
+						// The new row is saved unless an identical row is already active, so an
+						// unchanged code adds no duplicate.
+						if (!identicalExists) gm.Save();
 					}
 
 				}
